A client number record carries its names in several languages, but nothing here helps a caller choose one. Anyone who wants the text for a language has to search the entries and decide what to do when that language is missing or its text is empty.

We want to ask a record, or a whole list by record id, for its text in a given language. Letter case in the language id should not matter, and the plain name should serve as fallback. An unknown id gives null. The list should also report which languages it has texts for. The XML must stay exactly as it is.

ClientNo has a single Name and a list of ClientNoPrintName entries, and each entry pairs a LanguageId with a Value. The header comment says that the classes have no logic beyond creating their lists, and that is accurate: the data needed to show a record in a given language is there, but the rule for choosing the text is not. Every caller that wants that text has to write the loop, the comparison and the fallback itself, and two callers can easily end up with different rules.

What I know of the program is that the service creates one ClientNoPrintName per row it reads, copies ClientNoId, LanguageId and Value across unchanged, and adds it to the record. In those assignments nothing normalises the language id or drops an empty Value. A record can therefore reach a consumer with no entry for a language, or with an entry that has no text. The lookup has to cover both cases, because in both of them a user would otherwise see a blank.

The rule belongs on ClientNo, because that class owns both the entries and the Name that serves as fallback. GetPrintName walks ClientNoPrintNames in order and returns the first Value that matches the language and is not empty. If the loop finds none, it returns Name. Name is the only other text on the record that can stand in, so I also document that role on the property.

The language comparison goes on ClientNoPrintName as IsForLanguage, so that the record lookup and the list of languages share one definition of a match. It uses StringComparison.OrdinalIgnoreCase, since a language id is an identifier and should not depend on the culture of the server thread. A null or empty argument never matches. Without that condition, string.Equals would treat a null argument and an entry with a null LanguageId as equal, and a request without a language would pick up a stray entry instead of falling back to Name.

I considered falling back from a regional id such as "en-GB" to "en". LanguageId is only a string here, and nothing in the class says that it holds culture names, so splitting it at a hyphen would be a guess about the data. Changing the list into a dictionary keyed by language would make the lookup shorter, but XmlSerializer does not support dictionaries, and the service adds entries to the list directly. Plain methods over the existing list avoid both problems.

ClientNoList needs two additions of its own. A consumer that holds only a record id should not have to find the record first, so a GetPrintName overload on the list takes the id and the language. It returns null when no record has that id, which keeps an unknown record distinguishable from a known record that falls back to a non-null Name. GetLanguageIds collects the languages that have at least one non-empty text, in the order in which they first occur, so a caller can offer only languages that lead to real content.

Take a record with Id 7 and Name "TaxNo", whose entries are "hu" with "Adószám" and "en" with an empty Value. Under the present lines, a caller comparing with == for "HU" finds no entry at all, and for "en" it finds the entry and gets an empty string. With the new method, "HU" gives "Adószám", "en" gives "TaxNo", and "de", which has no entry, also gives "TaxNo".

If that record is the only one in a ClientNoList, asking the list for id 7 and "hu" gives "Adószám", while asking for id 8 gives null. GetLanguageIds returns just "hu", because the only "en" entry has no text. If a second record had an entry "HU" with some text, the result would still be the single item "hu", since the ids match regardless of case and the first spelling is kept.

The wire format must not move. XmlSerializer writes public fields and properties and ignores methods, so I add only methods and no property. The attributes, the element names and the constructors stay as they are, and the service's way of filling the objects compiles and behaves as before. The header comment does become false, so I rewrite its last sentence and state there why the lookups leave the XML alone.

A few edge cases remain. If two entries share a language, the first non-empty one wins, and if two records share an id, the first record wins. If Name itself is null, the fallback returns null as well. The lists have public setters, so a caller that assigns null to one gets an exception from the lookups, just as it would when calling Add on it today. I leave that alone because the constructors already provide empty lists.

Tests should pin down a match with different casing, the fallback for a missing language, an empty Value and a null language, and the choice of the first non-empty entry among duplicates. For the list they should cover an unknown id, the order and case-insensitive uniqueness of the language ids, and the omission of languages without text. One more test should serialize a filled ClientNoList and compare the XML with a fixed expected document, so that a later change from method to writable property cannot slip into the wire format unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Plain XmlSerializer data classes: a ClientNoList carries a transaction id and ClientNo records,
- * and each ClientNo holds its per-language ClientNoPrintName entries. They have no logic beyond
- * creating their lists.
+ * and each ClientNo holds its per-language ClientNoPrintName entries. Besides creating their lists
+ * they only look up print names by language. XmlSerializer ignores methods, so these lookups do not
+ * affect the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         [XmlElement("Id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Also the text to show in a language that has no print name.
+        /// </summary>
         [XmlElement("Name")]
         public string Name { get; set; }
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// With XmlElement on a list, each item is written as its own repeated ClientNoPrintNames
-        /// element, with no wrapper around them.
+        /// element, with no wrapper around them. A language may have no entry or an empty Value;
+        /// GetPrintName handles both.
         /// </summary>
         [XmlElement("ClientNoPrintNames")]
         public List<ClientNoPrintName> ClientNoPrintNames { get; set; }
@@ -57,6 +62,19 @@
         {
             // An empty list lets callers add items without a null check.
             ClientNoPrintNames = new List<ClientNoPrintName>();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty print name in the given language, or Name if there is none.
+        /// </summary>
+        public string GetPrintName(string languageId)
+        {
+            foreach (ClientNoPrintName printName in ClientNoPrintNames)
+            {
+                if (printName.IsForLanguage(languageId) && !string.IsNullOrEmpty(printName.Value))
+                    return printName.Value;
+            }
+            return Name;
         }
     }
 
@@ -74,6 +92,15 @@
 
         [XmlElement("Value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares language ids without regard to case. A null or empty id matches no entry.
+        /// </summary>
+        public bool IsForLanguage(string languageId)
+        {
+            return !string.IsNullOrEmpty(languageId)
+                && string.Equals(LanguageId, languageId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -96,5 +123,38 @@
         {
             ClientNos = new List<ClientNo>();
         }
+
+        /// <summary>
+        /// Returns the text of the record with the given id in the given language, falling back to
+        /// its Name, or null if the list has no such record.
+        /// </summary>
+        public string GetPrintName(int clientNoId, string languageId)
+        {
+            foreach (ClientNo clientNo in ClientNos)
+            {
+                if (clientNo.Id == clientNoId)
+                    return clientNo.GetPrintName(languageId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each language that has at least one non-empty print name, in order of first use.
+        /// </summary>
+        public List<string> GetLanguageIds()
+        {
+            List<string> languageIds = new List<string>();
+            foreach (ClientNo clientNo in ClientNos)
+            {
+                foreach (ClientNoPrintName printName in clientNo.ClientNoPrintNames)
+                {
+                    if (string.IsNullOrEmpty(printName.LanguageId) || string.IsNullOrEmpty(printName.Value))
+                        continue;
+                    if (!languageIds.Exists(id => printName.IsForLanguage(id)))
+                        languageIds.Add(printName.LanguageId);
+                }
+            }
+            return languageIds;
+        }
     }
 }
